When child sizes or a multi-entry are folded into the realm totals, the classic realm is silently left out. `OffsetRealmSizes` carries a classic size and `MultiFBOffsets` carries a classic start, but `Add` and `Extend` only advance retain and volatile. A layout that needs the classic size therefore gets a total without those parts, and a static section appended afterwards can land on top of them.

Callers should be able to ask for the classic realm to be counted as well, including for arrays of multi-entries. Existing calls must keep the results they get today.

`OffsetRealmSizes` holds three totals, but its operations do not treat them alike. The public `Add` hands the child to the private overload with `TypeFlags.MASK` for retain and volatile, and nothing there mentions the classic size. `Extend` says outright that the classic total is not touched. Only `AddStaticSection` appends to `m_ClassicRealmBitSize`, always with `TypeFlags.ALIGN_4_BYTE`.

The information needed is already there. The child passed to `Add` has its own `m_ClassicRealmBitSize`, and the entry passed to `Extend` has `m_ClassicRealm` as a start and `m_Size.m_ClassicRealmBitSize` as a size. Elsewhere in the program a type reference fills the classic size of its multi-entry from a standard bit size, and a usage record copies `m_ClassicRealm` as its classic offset. So the classic numbers are used outside this struct, yet they are dropped as soon as totals are formed.

A small case shows the effect. Take a fresh `OffsetRealmSizes` and an entry with `m_ClassicRealm` 64 and a classic size of 40 bits, without dimensions. After `Extend`, the classic total is still 0, although the entry occupies bits 64 to 103. If a static section with 96 classic bits is appended next, it starts at 0 and ends at 96, so it overlaps the entry.

The simplest idea is to count the classic realm unconditionally, and I reject it. Present callers use `Add` and `Extend` without any say about classic, and their totals probably feed into layouts whose sizes other parts rely on. Some of them may add the classic part by other means, in which case it would be counted twice. I therefore make it a choice of the caller, with the present behaviour as the default.

For the form of that choice I use a trailing optional parameter, `includeClassic = false`, on both methods. `Extend` already takes `dims = null` in the same way, so this fits the style of the struct. Calls such as `Extend(offsets, dimensions)` and `Add(size)` compile unchanged and take the same path through the method. A stored flag in the struct would be worse, because `OffsetRealmSizes` is copied by value and such a flag would travel along unnoticed.

In `Add`, the classic part should follow the rule that the static section already uses, which is appending with 4-byte alignment. I do not want that rule written out twice, so a private `AppendClassicRealm` holds it and both `Add` and `AddStaticSection` call it. For the static section this is the same `CalcUtils.AppendRealm` call with the same three arguments, so its result cannot change.

As an example for `Add`, let the running classic total be 48 and the child's classic size 16. Today the total stays at 48. With `includeClassic` set, the child is aligned to the next 4-byte boundary at 64 and the total becomes 80, provided `AppendRealm` pads first and then adds, as its name and use suggest. Without the argument the total is still 48.

`Extend` works differently from `Add`, because it overwrites a total with the entry's start plus its size. The classic branch has to keep that meaning, so it sets `m_ClassicRealmBitSize` from `o.m_ClassicRealm` and does not append. In the first example the total then becomes 64 plus 40, which is 104. This assumes that `CalcArrayBitSize` returns the raw size when `dims` is null, which the two existing realms depend on in the same way.

Arrays need one decision. For retain and volatile, the element size is rounded up to 64 bits before it is scaled. Copying this for classic would be wrong in my view, since the only alignment this struct applies to the classic realm is 4 bytes. I therefore round the classic element with `Utilities.RoundUp` and `TypeFlags.ALIGN_4_BYTE`, and pass the result to the same `CalcArrayBitSize` call.

With three elements of 40 classic bits and a start of 64, each element takes 64 bits, the array takes 192, and the total becomes 256. Skipping the rounding would give 184, and the second element would begin 40 bits after the first, which is not a 4-byte boundary. Whether every classic consumer uses the same element stride still has to be checked before a caller switches the option on for arrays.

Overwriting also brings a duty for the caller. If an entry never had `m_ClassicRealm` filled in, its start is 0, and asking for the classic realm could set the total lower than it was. The same holds today for the retain and volatile starts, so I do not add a special case. The summary on `Extend` states that the entry needs a valid classic start when the option is used.

There are no accumulated type flags for the classic realm, only for retain and volatile. Its alignment is fixed, so the classic branch has nothing to OR in, and I see no reason to introduce a third flags field. A classic size of zero needs no branch of its own in `Extend`, because the total then simply equals the entry's start.

Several comments become wrong or incomplete with this change. The remark in `Extend` that the classic total is not touched holds only by default, and so does the summary on `MultiFBOffsets` saying that `m_ClassicRealm` is not read. The file header and the comment on `m_ClassicRealmBitSize` should also say when the total covers children and multi-entries, since a reader of the number cannot tell that from the value itself.

Tests should first pin the default: `Add` and `Extend` without the new argument leave a non-zero classic total exactly as it was. With the argument, they should cover 48 plus 16 giving 80, the single entry giving 104, and the array of three giving 256. One more case should call `Extend` with and without the option on equal inputs and compare the retain and volatile totals and flags, which must be identical.

@@ -5,7 +5,9 @@
  * alignment chosen per realm. AddStaticSection applies the static section's own alignment rule.
  * GetStaticSectionBaseOffset works out from the current totals, without changing them, where that
  * section would begin in one realm. Extend sets the retain and volatile totals to a multi-entry's
- * start plus its size, scaled for arrays when dimensions are given.
+ * start plus its size, scaled for arrays when dimensions are given. Add and Extend count the
+ * classic realm only when the caller asks for it with includeClassic; AddStaticSection always
+ * counts the classic size of the static section.
  */
 using System;
 using Siemens.Welrator.Lang.BlockInterface.Core.Storage;
@@ -25,7 +27,8 @@
     /// </summary>
     internal struct OffsetRealmSizes
     {
-        // classic realm size in bits
+        // classic realm size in bits; children and multi-entries are part of it only if they were
+        // added with includeClassic
         public int m_ClassicRealmBitSize;
 
         // remanence volatile realm size in bits
@@ -52,11 +55,32 @@
             m_VolatileTypeFlags |= volatileAlign;
         }
 
-        public void Add(OffsetRealmSizes size)
-        {
-            // TypeFlags.MASK is the alignment for both realms, so MASK also ends up in both
-            // accumulated flag sets.
+        /// <summary>
+        /// Appends a classic bit size to the running classic total. The classic realm always uses
+        /// 4-byte alignment, so there are no classic flags to accumulate.
+        /// </summary>
+        private void AppendClassicRealm(int classicBitSize)
+        {
+            CalcUtils.AppendRealm(ref m_ClassicRealmBitSize, classicBitSize, TypeFlags.ALIGN_4_BYTE);
+        }
+
+        /// <summary>
+        /// Appends the child's sizes to the running totals.
+        /// </summary>
+        /// <param name="size">The sizes of the child.</param>
+        /// <param name="includeClassic">
+        /// True to append the child's classic size too; by default the classic total stays as it is.
+        /// </param>
+        public void Add(OffsetRealmSizes size, bool includeClassic = false)
+        {
+            // TypeFlags.MASK is the alignment for both the retain and the volatile realm, so MASK
+            // also ends up in both accumulated flag sets.
             Add(size, TypeFlags.MASK, TypeFlags.MASK);
+
+            if (includeClassic)
+            {
+                AppendClassicRealm(size.m_ClassicRealmBitSize);
+            }
         }
 
         /// <summary>
@@ -102,7 +126,7 @@
             }
 
             // The classic realm is appended with 4-byte alignment in both branches.
-            CalcUtils.AppendRealm(ref m_ClassicRealmBitSize, size.m_ClassicRealmBitSize, TypeFlags.ALIGN_4_BYTE);
+            AppendClassicRealm(size.m_ClassicRealmBitSize);
 
             return staticSection;
         }
@@ -181,15 +205,26 @@
             }
         }
 
-        public void Extend(MultiFBOffsets o, IDimension[] dims = null)
-        {
-            // With dimensions, the per-element size is first rounded up to 64 bits before
-            // CalcArrayBitSize is applied; without them, the raw size is passed.
+        /// <summary>
+        /// Sets the totals to the end of a multi-entry, i.e. its start offset plus its size.
+        /// </summary>
+        /// <param name="o">The start offsets and sizes of the entry.</param>
+        /// <param name="dims">The array dimensions, or null if the entry is not an array.</param>
+        /// <param name="includeClassic">
+        /// True to set the classic total too, which needs a valid m_ClassicRealm in the entry; by
+        /// default the classic total stays as it is.
+        /// </param>
+        public void Extend(MultiFBOffsets o, IDimension[] dims = null, bool includeClassic = false)
+        {
+            // With dimensions, the per-element size of the retain and volatile realms is first
+            // rounded up to 64 bits before CalcArrayBitSize is applied; without them, the raw size
+            // is passed.
             uint retainSize = (uint)((dims == null) ? o.m_Size.m_RetainRealmBitSize :
                                 TypeDataUtilities.RoundUp64(o.m_Size.m_RetainRealmBitSize));
 
             // The total is overwritten, not added to: it becomes the entry's start offset plus its
-            // computed size, while the flags are ORed in. The classic total is not touched.
+            // computed size, while the flags are ORed in. The classic total is touched only at the
+            // end, and only on request.
             m_RetainRealmBitSize = o.m_RetainRealm + (int)TypeDataUtilities.CalcArrayBitSize(dims, retainSize, false);
             m_RetainTypeFlags |= o.m_Size.m_RetainTypeFlags;
             
@@ -198,6 +233,16 @@
                         
             m_VolatileRealmBitSize = o.m_VolatileRealm + (int)TypeDataUtilities.CalcArrayBitSize(dims, volatileSize, false);
             m_VolatileTypeFlags |= o.m_Size.m_VolatileTypeFlags;
+
+            if (includeClassic)
+            {
+                // The classic total is overwritten in the same way, but array elements are rounded
+                // up to the 4-byte alignment of the classic realm instead of to 64 bits.
+                uint classicSize = (uint)((dims == null) ? o.m_Size.m_ClassicRealmBitSize :
+                                    Utilities.RoundUp(o.m_Size.m_ClassicRealmBitSize, TypeFlags.ALIGN_4_BYTE));
+
+                m_ClassicRealmBitSize = o.m_ClassicRealm + (int)TypeDataUtilities.CalcArrayBitSize(dims, classicSize, false);
+            }
         }
 
         public RealmSizes CreateRealmSize()
@@ -226,7 +271,9 @@
     {
         /// <summary>
         /// Start offsets in bits of the entry in each realm, plus the entry's own sizes; Extend
-        /// reads the retain and volatile starts and sizes but not m_ClassicRealm.
+        /// always reads the retain and volatile starts and sizes, but m_ClassicRealm and the
+        /// classic size only when it is called with includeClassic. In that case m_ClassicRealm
+        /// must be filled in, because the classic total is overwritten from it.
         /// </summary>
         public uint LineId;
         public int m_RetainRealm;
